The decision whether to load a UA mapping definition does not agree with what loading reads. A type that carries, say, only UANamespaceAttribute or UASubscriptionAttribute, with no UATypeAttribute or other recognised marker, is never loaded, so its attributes are silently ignored. For members, the lookups accept attributes inherited from an overridden base member, yet the decision never states that inherited ones count. Any UA attribute that loading would pick up, declared or inherited, should be enough to get the type or member loaded. Types marked with UATypeAttribute must keep loading as they do today.

Each of the two definition classes works in two steps: a ShouldLoad method decides, and a Load method then reads the attributes into properties. The comment in the member version already states the rule that binds them: whatever loading reads must also be tested by the decision, because otherwise a member carrying only that attribute is skipped. The type version does not follow that rule.

ShouldLoadFromType returns true when the base class says so or when the type has UATypeAttribute. LoadFromType, however, goes on to look up UADataChangeFilterAttribute, UANamespaceAttribute, UANodeIdTemplateAttribute and others. The comment above the return even admits the consequence: a type carrying those but no recognised marker is not loaded, and the attributes are ignored. Nothing signals this to the person who wrote the attribute, so a namespace or subscription setting simply has no effect.

Take a class whose only mapping attribute is UANamespaceAttribute, and assume the base check does not recognise it. Today the base part gives false, the UATypeAttribute test gives false, and the method returns false, so the namespace lookup probably never runs for it. With the new condition the first two parts are still false, the UANamespaceAttribute test is true, and the method returns true. LoadFromType then fills NamespaceAttribute from the class.

The second mismatch is about inheritance. The member lookups pass true for inherit, and their comment says an attribute on an overridden base member also applies. The decision calls HasCustomAttribute with only the attribute type, so nothing there says whether base members are searched. How that helper behaves still has to be checked. It matters because the reflection method IsDefined on a PropertyInfo ignores its inherit argument, and a helper built on it would miss exactly the overridden properties that the lookup is meant to serve.

Consider a virtual property marked with UADataAttribute and an override that carries no attributes. The lookup with inherit set to true finds the attribute from the base property, provided its usage allows inheritance. The present decision gives true or false depending on the helper. The new test gives true in that case, so the override is loaded with the DataAttribute of the property it overrides. This is worth pinning down, since UAMappingProvider takes its data attribute straight from DataAttribute on the member definition.

I use the static Attribute.IsDefined with inherit set to true for the attributes that loading reads. It walks overridden properties and events as well as base classes, and it respects an attribute that is declared as not inheritable, as the framework's own attribute lookups do. It lives in System, which is already imported. Keeping HasCustomAttribute and merely adding the missing names to the type check would close the larger gap, but it would leave the inheritance question resting on a helper whose signature does not state the answer.

Another way would be to drop the decision and always run the lookups, then see whether any property came back non-null. That would make loading happen for everything and change what the two methods mean to the code that calls them. A shared table of attribute types would also work, but the two classes read different sets, and explicit conditions match the way this code is already written. I prefer to keep the conditions and tie each pair of methods together with a short comment on both sides.

The UATypeAttribute test stays exactly as it is, including its use of HasCustomAttribute, and so does the base call in front of it. That attribute is a marker, and its present meaning for derived classes should not shift as a side effect. Since the new tests are only joined on with a logical or, no type that is accepted now can become rejected. Members keep their base call at the end of the condition as well.

There is one visible effect to accept. A type that holds one of these attributes without UATypeAttribute now counts as loadable, and so does a class derived from such a type when the attribute is inheritable. Code that left such attributes on a type and relied on them being ignored will see them take effect. That is the purpose of the work, and the documentation of both methods should say so, because the summary alone does not tell a reader that inherited attributes count. The old comment about ignored attributes becomes false and has to go.

Tests should give each of the six type attributes a class of its own without UATypeAttribute and expect true, then do the same for a derived class with an attribute on its base. A class with no attributes at all should still give false, assuming the base check does too. For members, an overridden property and an overridden event with the attribute only on the base declaration are the useful cases. Each should check the decision and the loaded property together, since it is their agreement that matters.

@@ -88,6 +88,8 @@
             base.LoadFromMemberInfo(memberInfo, mappingProvider);
             // Each lookup passes inherit as true, so an attribute declared on an overridden base
             // member also applies; a member with no such attribute leaves the property null.
+            // ShouldLoadFromMemberInfo has to test the same attributes with the same inheritance,
+            // otherwise a lookup made here may never get the chance to run.
             DataAttribute = memberInfo.GetCustomAttribute<UADataAttribute>(true);
             DataChangeFilterAttribute = memberInfo.GetCustomAttribute<UADataChangeFilterAttribute>(true);
             EndpointAttribute = memberInfo.GetCustomAttribute<UAEndpointAttribute>(true);
@@ -102,6 +104,10 @@
         /// Determines whether the specified member information contains custom attributes that require this
         /// definition be loaded.
         /// </summary>
+        /// <remarks>
+        /// A UA attribute inherited from an overridden base member counts in the same way as one that is
+        /// declared on the member itself.
+        /// </remarks>
         /// <param name="memberInfo">The member information.</param>
         /// <returns>true if the mapping settings should be loaded; otherwise, false.</returns>
         public override bool ShouldLoadFromMemberInfo(MemberInfo memberInfo)
@@ -113,15 +119,19 @@
 
             // UAReadAttribute and UASubscriptionAttribute may be placed on classes, structs,
             // methods, events, fields and properties, so both are listed for members too.
+            //
+            // Attribute.IsDefined is used with inherit set to true because, unlike IsDefined on the
+            // member itself, it also searches overridden properties and events. This matches the
+            // lookups in LoadFromMemberInfo.
             return
-                memberInfo.HasCustomAttribute(typeof(UADataAttribute)) ||
-                memberInfo.HasCustomAttribute(typeof(UADataChangeFilterAttribute)) ||
-                memberInfo.HasCustomAttribute(typeof(UAEndpointAttribute)) ||
-                memberInfo.HasCustomAttribute(typeof(UAMemberAttribute)) ||
-                memberInfo.HasCustomAttribute(typeof(UAMonitoringAttribute)) ||
-                memberInfo.HasCustomAttribute(typeof(UANodeAttribute)) ||
-                memberInfo.HasCustomAttribute(typeof(UAReadAttribute)) ||
-                memberInfo.HasCustomAttribute(typeof(UASubscriptionAttribute)) ||
+                Attribute.IsDefined(memberInfo, typeof(UADataAttribute), true) ||
+                Attribute.IsDefined(memberInfo, typeof(UADataChangeFilterAttribute), true) ||
+                Attribute.IsDefined(memberInfo, typeof(UAEndpointAttribute), true) ||
+                Attribute.IsDefined(memberInfo, typeof(UAMemberAttribute), true) ||
+                Attribute.IsDefined(memberInfo, typeof(UAMonitoringAttribute), true) ||
+                Attribute.IsDefined(memberInfo, typeof(UANodeAttribute), true) ||
+                Attribute.IsDefined(memberInfo, typeof(UAReadAttribute), true) ||
+                Attribute.IsDefined(memberInfo, typeof(UASubscriptionAttribute), true) ||
                 base.ShouldLoadFromMemberInfo(memberInfo);
         }
     }
@@ -182,6 +192,8 @@
             // As with members, the base runs first and the UA attributes are then read with
             // inheritance, so a derived class picks up attributes from its base class.
             base.LoadFromType(type, mappingProvider);
+            // ShouldLoadFromType has to test every attribute read below, with the same inheritance,
+            // otherwise a type carrying only that attribute would be skipped.
             DataChangeFilterAttribute = type.GetCustomAttribute<UADataChangeFilterAttribute>(true);
             NamespaceAttribute = type.GetCustomAttribute<UANamespaceAttribute>(true);
             NodeIdTemplateAttribute = type.GetCustomAttribute<UANodeIdTemplateAttribute>(true);
@@ -194,18 +206,28 @@
         /// Determines whether the specified type contains a custom attribute that requires this definition
         /// be loaded.
         /// </summary>
+        /// <remarks>
+        /// Besides <see cref="UATypeAttribute"/>, each UA attribute that <see cref="LoadFromType"/> reads is
+        /// sufficient on its own, whether it is declared on the type or inherited from a base class.
+        /// </remarks>
         /// <param name="type">The type.</param>
         /// <returns>true if the mapping settings should be loaded; otherwise, false.</returns>
         public override bool ShouldLoadFromType(Type type)
         {
             type.RequiresNotNull(nameof(type));
 
-            // Only UATypeAttribute is tested here, so a type carrying other UA attributes but
-            // neither UATypeAttribute nor a base-recognized marker is not loaded, and those
-            // attributes are ignored.
+            // UATypeAttribute is only a marker and is not read by LoadFromType. The remaining tests
+            // cover the attributes that are read there, with inherit set to true as in the lookups,
+            // so that none of them is ignored just because the marker is missing.
             return
                 base.ShouldLoadFromType(type) ||
-                type.HasCustomAttribute(typeof(UATypeAttribute));
+                type.HasCustomAttribute(typeof(UATypeAttribute)) ||
+                Attribute.IsDefined(type, typeof(UADataChangeFilterAttribute), true) ||
+                Attribute.IsDefined(type, typeof(UANamespaceAttribute), true) ||
+                Attribute.IsDefined(type, typeof(UANodeIdTemplateAttribute), true) ||
+                Attribute.IsDefined(type, typeof(UAMonitoringAttribute), true) ||
+                Attribute.IsDefined(type, typeof(UAReadAttribute), true) ||
+                Attribute.IsDefined(type, typeof(UASubscriptionAttribute), true);
         }
 
         /// <summary>
